The managed wrapper for the native connection collection can only be counted, enumerated and cleared. Managed code cannot look connections up by source or destination, add or remove one, test for membership, or copy the contents out, although native handles for these members already exist. Working on the inner collection directly risks leaving the per-endpoint dictionaries out of step.

Please expose both indexers, WithSource, WithDestination, their NoAlloc and SingleOrDefault counterparts, Add, Contains, CopyTo and Remove. They must work for object, string and value type arguments, and native exceptions must still surface. Existing members must behave as they do now.

The wrapper declares method handles for far more than it offers. Next to the handle summary I see NativeMethodInfoPtr_SourceIndexer and NativeMethodInfoPtr_DestinationIndexer, and the summary says handles are used to invoke native members on an instance. Yet the header admits that managed code can only call the parameterless members, and names Count, IsReadOnly, the enumerators and Clear. The members that make this a connection collection, finding by endpoint and changing its contents, are absent.

The cause sits in InvokeNative. It takes a method handle and nothing else, and it hands il2cpp_runtime_invoke a null argument array. Its own comment says it suits only parameterless members. Any member with a parameter therefore has no route to native code, however many handles are resolved for it.

This matters because the wrapper also has field handles for a bySource dictionary and an inner collection. A caller who wants to add a connection today has to reach into those pieces. Adding to the inner collection alone probably leaves the dictionaries without the new entry, so a later lookup by source misses it. The native Add is the place that keeps them together, so I want managed code to call that and not a managed imitation of it.

I could write the lookups in managed code over the dictionaries, which the typed values would allow. I decide against it: it would duplicate native rules about missing keys, and the mutating half would have to repeat whatever native hooks run around an add or a remove. Going through the handles keeps one authority, and it matches how Clear already works.

So the core step is a second InvokeNative that accepts an argument array and holds the existing body: pointer check on this, the runtime invoke, then RaiseExceptionIfNecessary. The one-parameter version delegates to it with a null array. For Clear and the enumerators the values reaching il2cpp_runtime_invoke are the same as before: the handle, the object pointer and null. The exception step stays shared too, so a native failure in Add surfaces the way one in Clear does.

The delicate part is what goes into each slot. The runtime wants the object pointer itself for a reference argument, but the address of the raw data for a value argument. As the endpoint types are open type parameters, the choice has to be made per closed type. ArgumentPointer makes it in one place, so the eleven members that take one generic argument cannot disagree about it.

There are four cases. A managed value type yields the address of the argument. A string goes through ManagedStringToIl2Cpp, because a managed string has no native pointer of its own. Any other reference yields its wrapped pointer. If the declared type is a native value type held in a managed wrapper class, that pointer refers to a box, so it is unboxed first. I test the declared type and not the object's runtime class, because a boxed value passed where an object is expected must stay boxed.

Taking an address is only safe if the storage does not move. InvokeNativeWithArgument receives the argument by value, so it lives in that method's frame, and ArgumentPointer gets it by ref. The frame outlives the native call, and the slot array is on the stack as well. Had ArgumentPointer taken its parameter by value, it would return the address of a dead local; that is why the ref is there, and the comment says so.

CopyTo is the one member with two arguments, so it fills its own array. With arrayIndex 3, the first slot holds the native array pointer and the second holds the address at which 3 is stored, not the number 3. Putting 3 itself in the slot would make native code read from address 3. I take Il2CppArrayBase of TConnection as the parameter, since the target must be a native array: a plain managed array would need a copy, and the results would never reach the caller's array.

Take Add with a connection wrapper whose native pointer is, say, 0x5000. At present no managed member accepts it. Under the new code the single slot holds 0x5000, the native Add runs on this collection, and the returned pointer is ignored as in Clear. With a null connection the slot holds zero and native code decides what to do; if it raises, the managed side sees that exception. I add no managed guard, because it could contradict the native behaviour.

For results I follow what the file does. Enumerations and lists map a zero pointer to null and are otherwise taken from Il2CppObjectPool. The single lookups return TConnection, which may be any kind of type, so they use PointerToValueGeneric, told that the pointer is not a field and that value types arrive boxed. Contains and Remove return a boxed bool exactly as IsReadOnly does, so the three share a small UnboxBoolean, and IsReadOnly still reads the same payload. The return types of the lookups are inferred from the member names and from how the dictionaries are typed, so they deserve a check against the native signatures.

Both indexers are legal side by side because their parameter types are different type parameters. If someone closes the class with the same type for source and destination, a bare index becomes ambiguous at that call site. WithSource and WithDestination avoid that, and naming the argument does as well. Nothing that compiles today meets this, since no endpoint indexer is available yet.

ConnectionCollection and GraphConnectionCollection both derive from this class, closing TCollection with a list and a GraphElementCollection, and they gain the members by inheritance. If either declares a member with the same signature, the compiler probably warns about hiding; that still has to be checked. I make Add, Contains, CopyTo and Remove virtual to match Clear and leave the lookups plain. I also leave off the caller-count attributes, since I have no scan figures for these methods and would not make any up. The constructor, the hooks and the dictionary helpers stay unwrapped, and the handle summary says so.

A test needs a running native domain. It should add a connection, then find it through WithSource, WithDestination and both indexers, see Contains return true, copy it at a non-zero index, and see Remove return true once and Contains return false afterwards. One closed form with string endpoints and one with a value type endpoint would pin the argument rules, which is where a mistake would corrupt memory and not merely fail. Count, enumeration and Clear belong in the same test, to confirm that the shared invoke path still serves them.

@@ -1,14 +1,18 @@
 /*
  * Wraps a native IL2CPP generic connection collection so that managed code can read its fields and
- * call its parameterless members. The static constructor closes the native generic class over the
+ * call its members, including endpoint lookups and changes to the contents. The static
+ * constructor closes the native generic class over the
  * four type arguments and registers the class pointer. It then initializes the class and caches
  * the field and method handles that the properties and methods use later. Field getters read raw
  * values at the object's base address plus the native field offset. Count, IsReadOnly, the
  * enumerators and Clear go through InvokeNative, which calls the native method on this object and
- * raises any native exception.
+ * raises any native exception. Members that take parameters use the same path with an argument
+ * array, whose slots are filled according to whether each argument is a reference or a value.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppSystem.Collections.Generic;
@@ -29,7 +33,8 @@
 		private static readonly nint NativeFieldInfoPtr_collection;
 		/// <summary>
 		/// Method handles are resolved by metadata token in the static constructor and used to
-		/// invoke the native members on an instance.
+		/// invoke the native members on an instance. The constructor, the four Before and After
+		/// hooks and the two dictionary helpers have handles but no managed wrapper here.
 		/// </summary>
 		private static readonly nint NativeMethodInfoPtr_Constructor;
 		private static readonly nint NativeMethodInfoPtr_SourceIndexer;
@@ -163,6 +168,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When TSource and TDestination are the same type, a bare index is ambiguous between the
+		/// two indexers; WithSource and WithDestination say which endpoint is meant.
+		/// </summary>
+		public IEnumerable<TConnection> this[TSource source]
+		{
+			get
+			{
+				nint result = InvokeNativeWithArgument(NativeMethodInfoPtr_SourceIndexer, source);
+				return result == 0 ? null : Il2CppObjectPool.Get<IEnumerable<TConnection>>(result);
+			}
+		}
+
+		public IEnumerable<TConnection> this[TDestination destination]
+		{
+			get
+			{
+				nint result = InvokeNativeWithArgument(NativeMethodInfoPtr_DestinationIndexer, destination);
+				return result == 0 ? null : Il2CppObjectPool.Get<IEnumerable<TConnection>>(result);
+			}
+		}
+
 		public virtual unsafe int Count
 		{
 			[CallerCount(0)]
@@ -183,8 +210,7 @@
 			get
 			{
 				// As with Count, the bool comes back boxed and is read from the unboxed payload.
-				nint result = InvokeNative(NativeMethodInfoPtr_IsReadOnly);
-				return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+				return UnboxBoolean(InvokeNative(NativeMethodInfoPtr_IsReadOnly));
 			}
 		}
 
@@ -207,6 +233,46 @@
 			return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
 		}
 
+		public IEnumerable<TConnection> WithSource(TSource source)
+		{
+			nint result = InvokeNativeWithArgument(NativeMethodInfoPtr_WithSource, source);
+			return result == 0 ? null : Il2CppObjectPool.Get<IEnumerable<TConnection>>(result);
+		}
+
+		public List<TConnection> WithSourceNoAlloc(TSource source)
+		{
+			// Wraps the native list itself, not a copy, so callers should treat it as read-only.
+			nint result = InvokeNativeWithArgument(NativeMethodInfoPtr_WithSourceNoAlloc, source);
+			return result == 0 ? null : Il2CppObjectPool.Get<List<TConnection>>(result);
+		}
+
+		public TConnection SingleOrDefaultWithSource(TSource source)
+		{
+			// The result is an object pointer rather than a field address, and a value-type
+			// connection comes back boxed.
+			nint result = InvokeNativeWithArgument(NativeMethodInfoPtr_SingleOrDefaultWithSource, source);
+			return IL2CPP.PointerToValueGeneric<TConnection>(result, false, true);
+		}
+
+		public IEnumerable<TConnection> WithDestination(TDestination destination)
+		{
+			nint result = InvokeNativeWithArgument(NativeMethodInfoPtr_WithDestination, destination);
+			return result == 0 ? null : Il2CppObjectPool.Get<IEnumerable<TConnection>>(result);
+		}
+
+		public List<TConnection> WithDestinationNoAlloc(TDestination destination)
+		{
+			// As with WithSourceNoAlloc, this is the native list itself.
+			nint result = InvokeNativeWithArgument(NativeMethodInfoPtr_WithDestinationNoAlloc, destination);
+			return result == 0 ? null : Il2CppObjectPool.Get<List<TConnection>>(result);
+		}
+
+		public TConnection SingleOrDefaultWithDestination(TDestination destination)
+		{
+			nint result = InvokeNativeWithArgument(NativeMethodInfoPtr_SingleOrDefaultWithDestination, destination);
+			return IL2CPP.PointerToValueGeneric<TConnection>(result, false, true);
+		}
+
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 335138, XrefRangeEnd = 335150, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public virtual void Clear()
@@ -215,13 +281,56 @@
 			InvokeNative(NativeMethodInfoPtr_Clear);
 		}
 
+		public virtual void Add(TConnection item)
+		{
+			// Goes through the native member rather than the inner collection, so that native code
+			// stays in charge of the endpoint dictionaries.
+			InvokeNativeWithArgument(NativeMethodInfoPtr_Add, item);
+		}
+
+		public virtual bool Contains(TConnection item)
+		{
+			return UnboxBoolean(InvokeNativeWithArgument(NativeMethodInfoPtr_Contains, item));
+		}
+
+		public virtual unsafe void CopyTo(Il2CppArrayBase<TConnection> array, int arrayIndex)
+		{
+			// The array is a reference, so its slot holds the object pointer; the index is a
+			// value, so its slot holds the address of the int.
+			nint* arguments = stackalloc nint[2];
+			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(array);
+			arguments[1] = (nint)(&arrayIndex);
+			InvokeNative(NativeMethodInfoPtr_CopyTo, (void**)arguments);
+		}
+
+		public virtual bool Remove(TConnection item)
+		{
+			return UnboxBoolean(InvokeNativeWithArgument(NativeMethodInfoPtr_Remove, item));
+		}
+
 		private unsafe nint InvokeNative(nint methodInfo)
 		{
-			// No argument array is passed, so this helper suits only parameterless native members
-			// such as the getters, the enumerators and Clear.
+			// No argument array is passed, so this overload suits only parameterless native
+			// members such as the getters, the enumerators and Clear.
+			return InvokeNative(methodInfo, (void**)null);
+		}
+
+		private unsafe nint InvokeNativeWithArgument<TArgument>(nint methodInfo, TArgument argument)
+		{
+			// The argument lives in this frame, which outlasts the native call, so a slot that
+			// holds its address stays valid until the call returns.
+			nint* arguments = stackalloc nint[1];
+			arguments[0] = ArgumentPointer(ref argument);
+			return InvokeNative(methodInfo, (void**)arguments);
+		}
+
+		private unsafe nint InvokeNative(nint methodInfo, void** arguments)
+		{
+			// The array needs one slot per native parameter, in order; it is null when the native
+			// member takes none.
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			nint exception;
-			nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)null, out exception);
+			nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, arguments, out exception);
 			// Turns a native exception pointer from the call into a managed exception raised here,
 			// before any result is returned.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -235,6 +344,34 @@
 			return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 		}
 
+		private static unsafe nint ArgumentPointer<TArgument>(ref TArgument argument)
+		{
+			// The native invoke expects the address of the data for a value type. The argument is
+			// taken by reference so that this is the caller's storage, not a local of this method.
+			if (typeof(TArgument).IsValueType)
+			{
+				return (nint)Unsafe.AsPointer(ref argument);
+			}
+			// A managed string has no native object behind it, so one is created for the call.
+			if (argument is string text)
+			{
+				return IL2CPP.ManagedStringToIl2Cpp(text);
+			}
+			nint pointer = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)argument);
+			// Some native value types are wrapped by managed classes that hold a box. The declared
+			// type decides here, since a box passed as a plain object must stay boxed.
+			if (pointer != 0 && IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TArgument>.NativeClassPtr))
+			{
+				return IL2CPP.il2cpp_object_unbox(pointer);
+			}
+			return pointer;
+		}
+
+		private static unsafe bool UnboxBoolean(nint result)
+		{
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
 		private static Il2CppSystem.Type TypeOf(nint classPtr)
 		{
 			// Goes from class pointer to native type handle to a managed Il2CppSystem.Type, which
